When the batch is started with a single argument that matches none of the job names, such as a misspelt or miscased "Preload", the run ends quietly. No job runs and nothing is logged or emailed, so a broken scheduler entry can go unnoticed for a long time. An unrecognised job name should be reported as an error that names the argument received and lists the accepted values.

After copying the settings, Main checks that exactly one argument was passed. It then compares args[0] against five literal names with case-sensitive equality, in an if/else-if chain. A missing or extra argument reaches the outer else and is logged as "Error in argumnents". A single argument that matches no literal falls off the end of the chain, because the chain has no final else. Nothing is written to Logger. Since Logger is also what emails Info and Error messages to ToEmail, the operator gets no mail either. The comment above the chain states this silent outcome plainly. It is a gap in the dispatch, not a design choice: a wrong argument is as much a configuration error as a wrong argument count, and only the second is reported today.

The fix is a final else on the inner chain. It writes an Error entry under the same "Initialize" category the argument-count error uses, so both kinds of bad invocation end up in the same place. The message quotes the received argument and lists the five valid spellings exactly as the comparisons expect them. Quoting matters because the usual cause is probably case, like "Preload" against "preload" or "createfileabsentismo" against "createFileAbsentismo". Seeing the bad value next to the good ones makes the fix obvious to whoever reads the mail.

The code also suggests another option: make the comparisons case-insensitive so miscased names simply run. I am not doing that. It would quietly change which invocations start jobs against the HR service, and "preload" and "PreloadAbsentismo" are deliberately different jobs with different settings. Keeping the match strict and reporting misses is the smaller, safer correction. The comment above the chain has to change with it. It should still say the comparisons are case-sensitive, but it should no longer claim that an unknown word produces no log entry.

Some cases stay as they are. With no arguments or two arguments, the outer else still logs "Error in argumnents" unchanged. The five valid names take the same branches as before. The new branch never reads the HRInfinityService property, so the lazy service is still not built for a bad argument. A test that resets the hrInfinityService field through reflection can check that the field is still null after the call. If a caller passes a null element, string concatenation simply renders it as empty quotes rather than throwing. Either way, the outer catch would still log any failure.

For example, args = { "Preload" } today runs no branch, writes no log entry and sends no mail. After the fix it writes an Error under "Initialize" with the text "Unknown argument 'Preload'. Valid values: preload, status, sendChanges, PreloadAbsentismo, createFileAbsentismo". If ToEmail is configured, Logger also mails that message. args = { "status" } behaves exactly as before. A test should call Main with a miscased name and check that one Error entry is written and that it contains the argument. It should also check that a valid name produces no such entry.

@@ -79,9 +79,9 @@
                 UserAbsentismos = ConfigurationManager.AppSettings["UserAbsentismos"];
                 PwdAbsentismos = ConfigurationManager.AppSettings["PwdAbsentismos"];
                 CompanyAbsentismos = ConfigurationManager.AppSettings["CompanyAbsentismos"];
-                // Exactly one argument is required, and the comparisons below are case-sensitive,
-                // so a single unknown word matches no branch and the run ends without any log
-                // entry.
+                // Exactly one argument is required, and the comparisons below are case-sensitive;
+                // a single word that matches no branch is logged as an error at the end of the
+                // chain instead of ending the run silently.
                 if (args != null && args.Length == 1)
                 {
                     if (args[0] == "preload")
@@ -222,6 +222,12 @@
                         }
 
 
+                    }
+                    else
+                    {
+                        // No branch matched, usually a misspelt or miscased job name; report it
+                        // with the accepted spellings so the failed run does not go unnoticed.
+                        Logger.Write(TraceLevel.Error, "Initialize", "Unknown argument '" + args[0] + "'. Valid values: preload, status, sendChanges, PreloadAbsentismo, createFileAbsentismo");
                     }
                 }
                 else
